The Magic Muffin effect can leave the level looking wrong. If its object is deactivated or destroyed mid-clip, the road curve, both fog colours and the skyplane height stay at their animated values. The end callback never fires and isPlaying stays true. During a scene unload, a road, location settings or skyplane singleton that is already gone makes the effect throw. Calling Play on an inactive object throws halfway through. The effect should always hand back the real settings, tolerate missing singletons, and refuse to start when it cannot run safely.

The component's whole job is to borrow four render settings and give them back. Play snapshots the road's CurveFactor, the two fog colours and the skyplane HeightOffset. It seeds the serialized fields, starts the clip and launches UpdateCoroutine. That coroutine pushes the fields into the singletons every frame while the clip plays, then calls Stop. Stop writes the snapshot back and fires onEndAnimation. The only path back to the real settings is that Stop call, reached either from the end of the coroutine or from an outside caller.

The first gap is the component's lifetime. Unity ends a coroutine when its GameObject is deactivated or destroyed, and it does not resume it. In that case the loop never falls through to Stop. Take a road whose CurveFactor is 0.5 and a clip that keys curveFactor up to 2. If the object is switched off while the curve stands at 1.3, today the road keeps 1.3 for good. isPlaying stays true and onEndAnimation is never called. The event manager probably waits on that callback to finish its own event, so the game is stuck as well. I want disabling to count as stopping. With an OnDisable that calls Stop, the same case writes 0.5 back, clears isPlaying and fires the callback once. Destroying the object while it is enabled goes through OnDisable too, so one hook covers both.

The second gap is the singleton writes. Stop and UpdateCoroutine both dereference the RoadRenderer, LocationRenderSettings and Skyplane instances without checking them. That matters most in exactly the situation the new OnDisable creates. During a scene unload, the object holding one of those singletons may be destroyed before this component. The restore would then throw before it reaches the remaining settings, and before the callback. A singleton that vanishes mid-play is just as bad inside the coroutine. The exception ends the coroutine, Stop is never reached, and we are back in the first gap. The file already has a pattern for this: the sound helpers check the SoundManager singleton before using it, so a missing manager means no sound rather than a null reference. I follow that pattern for the render targets.

Rather than repeating four checked writes in both places, I move them into one private helper that takes the four values. Each singleton is tested on its own before its write, so a missing skyplane does not stop the road curve or the fog from being restored. The coroutine calls it with the serialized fields, and Stop calls it with the saved values. Behaviour with all singletons present is unchanged: the same four assignments happen in the same order.

Play needs the opposite treatment. It reads from the singletons to take the snapshot, and a partial snapshot has no sensible meaning. I cannot restore a value I never read, and inventing a default for a missing road curve would be worse than doing nothing. So when any of the three singletons is missing, Play returns after its leading Stop without touching anything. isPlaying stays false. I check for that with a small predicate comparing each instance against null. Unity's overloaded equality treats a destroyed object as null, which is what I want here.

Play on an inactive object is the other refusal. Today it takes the snapshot, seeds the fields, starts the clip and sets isPlaying to true, and then StartCoroutine throws because the object is inactive. The settings are not yet changed. However, the component claims to be playing, and no coroutine will ever end it. Checking isActiveAndEnabled right after the leading Stop makes Play a clean no-op in that state.

I considered firing onEndAnimation when Play refuses, so a waiting caller is released. The manager assigns its Stop to onEndAnimation, possibly only after calling Play, so an immediate callback could go to a stale handler or none. It could also re-enter the manager while it is still starting the event. Leaving isPlaying false is the honest signal, and the manager already consults isPlaying before deciding to stop the effect. A refused Play therefore looks, to the manager, like an effect that is not running, which is true.

Stop also starts clearing updateValues after it halts the coroutine. Today the handle lingers after the effect ends. A later Stop, for instance from OnDisable long after the clip finished, would call StopCoroutine on a handle that is no longer running. Clearing it keeps a repeated Stop a true no-op apart from the isPlaying check. When Stop runs from inside UpdateCoroutine itself, stopping the current coroutine and nulling the field is harmless because the coroutine ends right after anyway.

One consequence needs to be accepted knowingly. Disabling only the component, not the GameObject, fires OnDisable too. That now ends the effect, whereas today the coroutine would keep running on a disabled behaviour. I think that is the intended meaning of disabling an effect component. The callback also fires from OnDisable, so the manager's Stop may run during teardown. It calls back into our Stop, where isPlaying is already false, so nothing recurses.

The header comment promises that Stop restores and notifies "whether the clip ended on its own or was stopped". I extend it to say that disabling or destroying counts as stopping, and that missing singletons are skipped. It should also say that Play does nothing on an inactive object or without all three singletons. The comment on Stop about running the restore once per Play stays true. So does the remark at the end of UpdateCoroutine.

A test should pin down several cases. Start the effect, deactivate the GameObject mid-clip, and check that CurveFactor, both fog colours and HeightOffset equal their pre-Play values. isPlaying should be false and the callback should have run exactly once. Destroy the Skyplane object, then stop the effect. The road and fog should still be restored, no exception should occur, and the callback should fire. Calling Play with the object inactive, or with LocationRenderSettings absent, should leave isPlaying false and all settings untouched.

Callers notice four things. Play can now silently decline, where it used to throw or run. Disabling the component ends the effect and fires onEndAnimation. A missing singleton no longer raises from Stop or from the per-frame update. The Play, Stop, isPlaying and onEndAnimation members keep their names and signatures, so the manager and the scene setup compile unchanged.

@@ -3,7 +3,10 @@
  * height, then restores them. Play saves the current values, seeds the serialized fields with them
  * and rewinds the clip. UpdateCoroutine copies those fields into the singletons every frame while
  * the clip plays, so the clip can key them. Stop writes the saved values back and fires
- * onEndAnimation, whether the clip ended on its own or was stopped.
+ * onEndAnimation, whether the clip ended on its own or was stopped. Disabling or destroying the
+ * component counts as stopping. A road, fog or skyplane singleton that no longer exists is skipped
+ * instead of written to. Play does nothing while the component is inactive or while any of the
+ * three singletons is missing, and isPlaying then stays false.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,18 @@
         // rather than animated ones.
         Stop();
 
+        if(!isActiveAndEnabled)
+        {
+            // The coroutine that copies the clip into the settings cannot start on an inactive
+            // object, and nothing would ever restore them, so the effect is not started at all.
+            return;
+        }
+        if(!HasRenderTargets())
+        {
+            // Without all three singletons there is no complete snapshot to restore later.
+            return;
+        }
+
         saveCurveFactor = SingletonMonoBehaviour<RoadRenderer>.instance.CurveFactor;
         saveFogColor = SingletonMonoBehaviour<LocationRenderSettings>.instance.fogColor;
         saveVerticalFogColor = SingletonMonoBehaviour<LocationRenderSettings>.instance.verticalFogColor;
@@ -73,10 +88,7 @@
         {
             isPlaying = false;
 
-            SingletonMonoBehaviour<RoadRenderer>.instance.CurveFactor = saveCurveFactor;
-            SingletonMonoBehaviour<LocationRenderSettings>.instance.fogColor = saveFogColor;
-            SingletonMonoBehaviour<LocationRenderSettings>.instance.verticalFogColor = saveVerticalFogColor;
-            SingletonMonoBehaviour<Skyplane>.instance.HeightOffset = saveBkgOffsetY;
+            ApplyValues(saveCurveFactor, saveFogColor, saveVerticalFogColor, saveBkgOffsetY);
 
             if(onEndAnimation != null)
             {
@@ -86,23 +98,58 @@
         if(updateValues != null)
         {
             StopCoroutine(updateValues);
+            updateValues = null;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object ends the coroutine without reaching Stop, which
+        // would leave the animated values in place, so the effect is stopped here instead.
+        Stop();
     }
 
     private IEnumerator UpdateCoroutine()
     {
         while(animation.isPlaying)
         {
-            SingletonMonoBehaviour<RoadRenderer>.instance.CurveFactor = curveFactor;
-            SingletonMonoBehaviour<LocationRenderSettings>.instance.fogColor = fogColor;
-            SingletonMonoBehaviour<LocationRenderSettings>.instance.verticalFogColor = verticalFogColor;
-            SingletonMonoBehaviour<Skyplane>.instance.HeightOffset = bkgOffsetY;
+            ApplyValues(curveFactor, fogColor, verticalFogColor, bkgOffsetY);
 
             yield return null;
         }
 
         // Reached when the clip ends, which restores the settings and notifies the listener.
         Stop();
+    }
+
+    /// <summary>
+    /// True when the road, the location settings and the skyplane all exist, so Play can take a
+    /// full snapshot of the values it is about to animate.
+    /// </summary>
+    private bool HasRenderTargets()
+    {
+        return SingletonMonoBehaviour<RoadRenderer>.instance != null
+            && SingletonMonoBehaviour<LocationRenderSettings>.instance != null
+            && SingletonMonoBehaviour<Skyplane>.instance != null;
+    }
+
+    private void ApplyValues(float curve, Color fog, Color verticalFog, float offsetY)
+    {
+        // Each singleton is checked on its own, so one that was destroyed first (during a scene
+        // unload, say) does not keep the others from being written.
+        if(SingletonMonoBehaviour<RoadRenderer>.instance)
+        {
+            SingletonMonoBehaviour<RoadRenderer>.instance.CurveFactor = curve;
+        }
+        if(SingletonMonoBehaviour<LocationRenderSettings>.instance)
+        {
+            SingletonMonoBehaviour<LocationRenderSettings>.instance.fogColor = fog;
+            SingletonMonoBehaviour<LocationRenderSettings>.instance.verticalFogColor = verticalFog;
+        }
+        if(SingletonMonoBehaviour<Skyplane>.instance)
+        {
+            SingletonMonoBehaviour<Skyplane>.instance.HeightOffset = offsetY;
+        }
     }
 
     private void PlaySoundStart()
